A page address is only recognised as enabled when it is the bare page name. As soon as it carries a query string or a fragment, the page counts as disabled, so a caller that wants the user back on a particular page with its parameters gets the general landing page instead. Such addresses should be judged by the page they name and come back unchanged when used. The opposite slip needs fixing too: My Properties is handed back as the desired page even when no user path is known, although the configured choices never offer it then.

The page check hands its whole argument to the lookup in AllUrls. The keys of that table are bare page addresses, compared without regard to case, so the lookup is an exact match on the full text apart from letter case. Anything after the page name, such as a query string, makes the key unknown, and an unknown key is reported as disabled. Nothing tells the caller that the page itself is fine and only the tail got in the way.

That matters most in GetPreferredPageForRedirection. It asks IsPageEnabled about the desired page and returns it only on a yes. On a no it carries on silently to the configured preferences. A desired address with parameters therefore loses to a preference even though its page is switched on, and the parameters are lost with it.

Take "~/Default.aspx?tab=2" as the desired page, with the home page enabled, the My Properties preference on, that component enabled and a known user path. Under the present lines the lookup gets the full text, finds nothing and answers false, so the method returns PageUrl.MyProperties. With the new lines the lookup gets "~/Default.aspx", answers true, and the method returns "~/Default.aspx?tab=2" as it was passed.

I know that callers already work around this in one place: the authentication presenter cuts the address at a query string index before asking IsPageEnabled. That is a good sign that the check is the right home for the rule. A caller that cuts first keeps its answer, because an address with no tail passes through the new step untouched.

The second slip is the mirror image. Both configured branches that lead to My Properties insist on a non-empty currentUserPath as well as an enabled component. The branch for the desired page asks only whether the page is enabled. So with the component on and a null path, a desired "~/MyProperties.aspx" is returned today, while the very same method refuses to pick that page by itself under those conditions.

With the new lines that input fails the user condition and the method moves on to the configured choices, as it would if no page had been desired. The two slips belong together, because once a tail no longer hides the page, "~/MyProperties.aspx?x=1" with no user would start to be accepted as well. Today it is turned down only by accident, through the failed lookup. Fixing just the first slip would widen the second.

For the tail I cut at the first '?' or '#', whichever comes earlier, using IndexOfAny with both characters. Looking for '?' alone would leave "~/Default.aspx#top" unrecognised. Searching for one and then the other would take two steps for the same result. In "~/Default.aspx#top?x" the '#' comes first and everything behind it is fragment, so the page is still "~/Default.aspx".

I considered parsing the address with Uri instead. These addresses start with "~/", which is an application-relative form and not an absolute one, and reading the path from a relative Uri is not supported directly. It would need an invented base address just to find a character position. A plain search is shorter and makes no claims about the rest of the string.

Another route is to strip the tail only where the desired page is examined and leave IsPageEnabled strict. I prefer the check itself, because it is public and its name promises an answer about a page, whatever parameters travel with it. Otherwise each caller has to remember to cut, and one that forgets gets a plausible but wrong no. The visible consequence is that IsPageEnabled now answers true for an enabled page with a tail, and the parameter documentation should say so.

An address that is only a tail, such as "?a=1", gives an empty page name. The ThrowIfNullOrEmpty guard runs on the original argument, so it does not fire, and the lookup of an empty string finds no entry. The answer is false, the same as now. A null or empty argument still meets the guard first, and an empty desired page is still turned aside before IsPageEnabled is reached, so no new exception appears on that path.

The user condition for My Properties stands in two places now and would need a third. I put it in one private method and let both configured branches and the desired page use it, so they cannot drift apart. The preference branch still tests UseMyPropertiesPageAsDefault first, and the later branch keeps its position, so neither configured choice changes its result. I apply the condition to My Properties alone, since the present lines show that requirement only for that page.

The desired address has to be returned whole, not cut. The page name serves only for the decision; the query string is the reason a caller passes such an address at all. Comparing the page name with MyProperties must ignore case, to agree with the table: a lower-case spelling counts as enabled there, and it should not slip past the user condition through its spelling.

The documentation moves along with this. GetReturnUrl passes its default address on to the same selection, so its parameter text should say that a tail is allowed and survives, and both overloads of GetPreferredPageForRedirection need the same remark. Presenters call GetReturnUrl with a default address of their own, and those that include parameters probably gain the most. A short note beside the table helps too, so nobody adds a key with a query string that could then never match.

A test should pin IsPageEnabled for an enabled page in its bare form, with a query string, with a fragment and with both, and for a disabled page with a tail, which must stay false. For the selection it should assert that "~/Default.aspx?tab=2" comes back character for character, and that "~/MyProperties.aspx", with and without a tail and in mixed case, is returned with a user path and passed over without one. Because the table of pages is held in a static field, such tests probably need their component settings in place before the first call.

@@ -192,6 +192,11 @@
 		/// Query string key carrying the page to return to after sign-in.
 		/// </summary>
 		private const string ReturnUrlParameterName = "ReturnUrl";
+
+		/// <summary>
+		/// Characters that end the page name in a url and start its query string or fragment.
+		/// </summary>
+		private static readonly char[] pageNameTerminators = new char[] { '?', '#' };
 
 		// Cached value for extracted page urls
 		private static Dictionary<string, bool> allUrls;
@@ -257,7 +262,10 @@
 		/// <summary>
 		/// Gets the return url which should be used after user login.
 		/// </summary>
-		/// <param name="defaultUrl">The default page relative url which was desired</param>
+		/// <param name="defaultUrl">
+		/// The default page relative url which was desired. It can carry a query string or a fragment,
+		/// which are kept when the url is used.
+		/// </param>
 		/// <param name="httpContext">The http context</param>
 		/// <returns>The url of the page which should be used as return url after user login</returns>
 		public static string GetReturnUrl(string defaultUrl, IHttpContext httpContext)
@@ -386,15 +394,18 @@
 		/// <summary>
 		/// Determines whether the specified Url is a Url of enabled Web Interface Page
 		/// </summary>
-		/// <param name="pageRelativeUrl">A string to determine</param>
+		/// <param name="pageRelativeUrl">
+		/// A string to determine. A query string or a fragment does not affect the result.
+		/// </param>
 		/// <returns>True if the url is a Url of enabled Web Interface page; otherwise false</returns>
 		public static bool IsPageEnabled(string pageRelativeUrl)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(pageRelativeUrl, "pageRelativeUrl");
 
 			bool enabled;
-			// Lookup ignores case; a page missing from the table counts as disabled.
-			if (!AllUrls.TryGetValue(pageRelativeUrl, out enabled))
+			// Lookup ignores case and uses the page name only; a page missing from the table
+			// counts as disabled.
+			if (!AllUrls.TryGetValue(GetPageName(pageRelativeUrl), out enabled))
 			{
 				return false;
 			}
@@ -403,9 +414,66 @@
 		}
 
 		/// <summary>
+		/// Gets the part of the url that names the page, without the query string and the fragment.
+		/// </summary>
+		/// <param name="pageRelativeUrl">The page relative url</param>
+		/// <returns>
+		/// The url up to its query string or fragment; an empty string if there is nothing before them.
+		/// </returns>
+		private static string GetPageName(string pageRelativeUrl)
+		{
+			// Whichever terminator comes first ends the page name: a '?' after a '#' belongs
+			// to the fragment.
+			int pageNameLength = pageRelativeUrl.IndexOfAny(pageNameTerminators);
+			if (pageNameLength < 0)
+			{
+				return pageRelativeUrl;
+			}
+
+			return pageRelativeUrl.Substring(0, pageNameLength);
+		}
+
+		/// <summary>
+		/// Determines whether the MyProperties page can be shown to the specified user.
+		/// </summary>
+		/// <param name="currentUserPath">The ADsPath of the user</param>
+		/// <returns>True if the component is enabled and the user is known; otherwise false</returns>
+		private static bool CanShowMyProperties(string currentUserPath)
+		{
+			return WebInterfaceSection.ReadOnlyInstance.MyPropertiesComponent.Enabled &&
+				!String.IsNullOrEmpty(currentUserPath);
+		}
+
+		/// <summary>
+		/// Determines whether the desired page can be used for the specified user.
+		/// </summary>
+		/// <param name="desiredPageUrl">Desired page url, with or without a query string or a fragment</param>
+		/// <param name="currentUserPath">The ADsPath of the user</param>
+		/// <returns>True if the page is enabled and has the user it needs; otherwise false</returns>
+		private static bool IsDesiredPageAvailable(string desiredPageUrl, string currentUserPath)
+		{
+			// IsPageEnabled doesn't accept an empty url, and here it only means that no page is desired.
+			if (String.IsNullOrEmpty(desiredPageUrl) || !IsPageEnabled(desiredPageUrl))
+			{
+				return false;
+			}
+
+			// MyProperties shows the object of the user, so being enabled is not enough for it.
+			// The comparison ignores case, like the lookup of enabled pages.
+			if (String.Equals(GetPageName(desiredPageUrl), MyProperties, StringComparison.OrdinalIgnoreCase))
+			{
+				return CanShowMyProperties(currentUserPath);
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the preferred page for redirection for specified context.
 		/// </summary>
-		/// <param name="desiredPageUrl">Desired page url</param>
+		/// <param name="desiredPageUrl">
+		/// Desired page url. It can carry a query string or a fragment, which are kept when the url is used.
+		/// </param>
 		/// <param name="context">The context</param>
 		/// <returns>Configured for the input context or the default landing page url.</returns>
 		public static string GetPreferredPageForRedirection(string desiredPageUrl, IHttpContext context)
@@ -433,26 +501,26 @@
 		/// <summary>
 		/// Gets the preferred page for redirection for specified user.
 		/// </summary>
-		/// <param name="desiredPageUrl">Desired page url</param>
-		/// <param name="currentUserPath">The ADsPath of the user</param>
+		/// <param name="desiredPageUrl">
+		/// Desired page url. It can carry a query string or a fragment, which are kept when the url is used.
+		/// </param>
+		/// <param name="currentUserPath">
+		/// The ADsPath of the user. Without it the MyProperties page is not used, even if it is desired.
+		/// </param>
 		/// <returns>Configured for the input user or the default landing page url.</returns>
 		public static string GetPreferredPageForRedirection(string desiredPageUrl, string currentUserPath)
 		{
-			// If user asked desiredPageUrl, then check if it's enabled page
-			if (!String.IsNullOrEmpty(desiredPageUrl))
-			{
-				// An enabled desired page wins over every configured preference.
-				if (IsPageEnabled(desiredPageUrl))
-				{
-					return desiredPageUrl;
-				}
+			// An available desired page wins over every configured preference. It is returned as
+			// passed, with its query string and fragment.
+			if (IsDesiredPageAvailable(desiredPageUrl, currentUserPath))
+			{
+				return desiredPageUrl;
 			}
 
 			// The MyProperties preference is checked before Home; the later MyProperties check
 			// applies when the preference is off.
 			if (WebInterfaceSection.ReadOnlyInstance.UseMyPropertiesPageAsDefault &&
-				WebInterfaceSection.ReadOnlyInstance.MyPropertiesComponent.Enabled &&
-				!String.IsNullOrEmpty(currentUserPath))
+				CanShowMyProperties(currentUserPath))
 			{
 				return PageUrl.MyProperties;
 			}
@@ -468,8 +536,7 @@
 				return SearchSimple;
 			}
 
-			if (WebInterfaceSection.ReadOnlyInstance.MyPropertiesComponent.Enabled &&
-				!String.IsNullOrEmpty(currentUserPath))
+			if (CanShowMyProperties(currentUserPath))
 			{
 				return PageUrl.MyProperties;
 			}
@@ -528,7 +595,8 @@
 		/// </summary>
 		private static Dictionary<string, bool> BuildAllPageUrls()
 		{
-			// Keys ignore case, so "~/default.aspx" matches Default.
+			// Keys ignore case, so "~/default.aspx" matches Default. They must be bare page names,
+			// because a query string or a fragment is dropped before the lookup.
 			var urls = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase)
 			{
 				// always enabled pages
